The identity-operation checks repeat themselves so much that the one thing each check varies is hard to spot. The same plain read-back call with a do-nothing callback is spelled out again and again, the digest expression is written three times, and expected exceptions are caught in four hand-written ways. The loop over the two Windows entry points even runs the opposite one from what its flag says. Please tidy this so each check reads as its own scenario. Every check must stay, with the same labels, order, failure behaviour and summary output.

The checks share one small vocabulary: do something to a journal directory, read the journal back, and expect either a given observation or a refusal. The present lines hide that behind boilerplate. Nearly every refused inspection spells out `denies(()=>UninstallIdentityOperation.InspectCore(root,intents,static()=>{}),...)`, and the only informative parts are the label and, now and then, a different directory or a different set of intents. I want those parts to be what the eye lands on.

The second repetition is the handling of expected exceptions. `denies` has its own try and catch for `InvalidDataException`. The expired-evidence check declares `expired`, catches `OperationCanceledException` and then calls `Check`. The lost-response check does the same with `lostResponse`, and the Windows check does it once more with `unsupported` and `PlatformNotSupportedException`. These are four copies of one question: did this action end in that exception type?

The Windows loop is the worst of the four. It iterates `inspect` over true and false, but the body says `if(!inspect)` before `InspectWindows` and falls to `PrepareWindows` otherwise. With `inspect` true it therefore calls `PrepareWindows`, and with false it calls `InspectWindows`. Both entry points are exercised, so nothing is missed, yet the flag says the opposite of what happens. That is a trap for whoever changes it next.

I start with `raises<T>`, which runs an action and answers true if it ends in `T` and false if it completes. It deliberately catches nothing else. `denies` then becomes `Check(raises<InvalidDataException>(run),label)`. `Check` already adds the label when its condition holds and throws `new Exception(label)` when it does not, which is exactly what the two exits of the old `denies` body do by hand.

I considered a helper that both catches and records the label, in the shape of `denies` but generic. It would suit the expired and Windows checks, but not the lost-response one, where the cancellation and the later status are joined under a single label. Recording at the catch would add an extra entry or force that condition apart. A plain boolean composes with `&&`, so it covers all four cases without touching the list of labels.

That list matters outside this method. The program serializes what `Run` returns and prints it when started with `--identity-operation-only`, and it also calls `Run` elsewhere. The labels are therefore visible output, and I treat their text, number and order as fixed. That includes the Windows label, which is recorded twice on a non-Windows system, once per entry point. I keep both entries rather than folding them into one check.

For reading back I add `inspect`, taking the journal directory and the intents and passing a callback that does nothing, and `deniesInspect`, which wraps it in `denies` with a label. The directory stays a parameter because the checks also read the `lost` and `noSteps` directories. The intents stay one too, because the loop over `changed` and the `empty` inventory depend on passing something other than the baseline. Hiding either would make those calls fall back to the long form.

Not every inspection should go through `inspect`. The expired-evidence check needs a callback that throws, and the check for a namespace change needs one that writes a file on its second invocation. In those two the callback is the scenario itself, so they keep calling `InspectCore` directly. I say so in the comment on the helper, so that a direct call reads as a signal that the callback matters. The `ArmCore` refusals also stay as they are, since each already differs in its sequence number.

Take the trailing-space case as an example. A space is appended to `armed.json` and inspection is expected to raise `InvalidDataException`. Today the catch in `denies` adds "noncanonical armed marker rejected" and returns. With the new lines `raises` gives true and `Check` adds the same string. Had inspection accepted the file, today control falls through to `throw new Exception(label)`. Afterwards `raises` gives false and `Check` throws an `Exception` with that same message. An `IOException` would escape both forms untouched.

The lost-response case needs more care because of its order. `rechecks` is reset to zero, the first callback does nothing, and the second raises `OperationCanceledException`. Today that sets `lostResponse`, and only then is the journal inspected. In the new condition `raises<OperationCanceledException>(...)` stands to the left of `&&`, so preparation still runs to its interruption before `inspect(lost,intents)` reads the status. If preparation completed without the exception, the inspection would be skipped, as it is now.

For the digests I add `sha256`, which gives lowercase hex for a run of bytes, and `tupleSha256`, which serializes one intent record and hashes the result. The helper takes a `ReadOnlySpan<byte>`, to which a byte array converts by itself, so it suits both the serialized records and whatever byte form `EncodeCore` probably returns. `tupleSha256` is generic so that the serializer sees the same static type it sees today; an `object` parameter could go down a different path.

The Windows loop gives way to two plain checks in an `if(!OperatingSystem.IsWindows())` block. `PrepareWindows` goes first and `InspectWindows` second, because that is the order the inverted flag produces today. With the loop gone the misleading flag goes too, and the comment that speaks of two iterations has to be reworded. The label sits in one local constant, so both entries cannot drift apart. The null arguments stay, as the check is about refusal before any evidence is touched.

I leave the file manipulation between the checks alone. It would be tempting to wrap each change and its restoration in a helper as well, but the steps are all different: append then rewrite, write then delete, move then create a directory or a symbolic link. A shared wrapper would need two callbacks per check and would make the sequence on the shared root harder to follow. The visible order of change, refusal and restoration is worth its lines.

These are checks themselves, so what needs pinning down is that they are no weaker than before. The serialized `Checks` list should match entry for entry on the same platform, including the doubled Windows label. It would also be worth forcing one refusal to succeed, for instance by leaving out the appended space, to confirm that the run still aborts with that label. The fixed proof strings in the summary play no part in this and stay as they are.

@@ -21,12 +21,25 @@
         // Check records a passing label or throws with it; any failed check aborts the whole
         // probe, so Checks lists only passed labels in order.
         var checks=new List<string>();void Check(bool ok,string label){if(!ok)throw new Exception(label);checks.Add(label);}
-        // denies passes only on InvalidDataException; any other exception type propagates
-        // unhandled, and normal completion is itself a failure that throws the label.
-        void denies(Action run,string label){
-            try{run();}catch(InvalidDataException){checks.Add(label);return;}
-            throw new Exception(label);
+        // raises answers true only when run ends in T; normal completion answers false, and any
+        // other exception type propagates unhandled.
+        static bool raises<T>(Action run) where T:Exception{
+            try{run();}catch(T){return true;}
+            return false;
         }
+        // denies passes only on InvalidDataException; normal completion is itself a failure that
+        // throws the label.
+        void denies(Action run,string label)=>Check(raises<InvalidDataException>(run),label);
+        // inspect reads a journal back with a callback that does nothing; checks whose scenario is
+        // the callback itself call InspectCore directly.
+        static IdentityOperationObservation inspect(string journal,IdentityRemovalIntents recorded)=>
+            UninstallIdentityOperation.InspectCore(journal,recorded,static()=>{});
+        void deniesInspect(string journal,IdentityRemovalIntents recorded,string label)=>
+            denies(()=>inspect(journal,recorded),label);
+        // Expected digests are lowercase hex; tupleSha256 is generic so that the serializer sees
+        // the static type of the intent record.
+        static string sha256(ReadOnlySpan<byte> bytes)=>Convert.ToHexStringLower(SHA256.HashData(bytes));
+        static string tupleSha256<T>(T intent)=>sha256(JsonSerializer.SerializeToUtf8Bytes(intent));
         // The lambda receives the intents from IdentityIntentChecks.Run, and all journal work
         // below uses them as the recorded baseline.
         IdentityIntentChecks.Run(intents =>
@@ -49,18 +62,16 @@
                   plan.Steps.Select(s=>s.Sequence).SequenceEqual([1,2]),"certificate precedes referenced private key in deterministic one-based order");
                 // The plan hash must equal the lowercase hex SHA-256 of EncodeCore's bytes for the
                 // same intents.
-                Check(plan.IntentsSha256==Convert.ToHexStringLower(SHA256.HashData(UninstallIdentityIntents.EncodeCore(intents))),
+                Check(plan.IntentsSha256==sha256(UninstallIdentityIntents.EncodeCore(intents)),
                     "operation plan commits exact original intention bytes");
                 // Per-step tuple hashes are recomputed from the default JsonSerializer encoding of
                 // each intent record.
-                Check(plan.Steps[0].OriginalTupleSha256==Convert.ToHexStringLower(SHA256.HashData(
-                        JsonSerializer.SerializeToUtf8Bytes(intents.Certificates[0])))&&
-                  plan.Steps[1].OriginalTupleSha256==Convert.ToHexStringLower(SHA256.HashData(
-                        JsonSerializer.SerializeToUtf8Bytes(intents.Keys[0]))),
+                Check(plan.Steps[0].OriginalTupleSha256==tupleSha256(intents.Certificates[0])&&
+                  plan.Steps[1].OriginalTupleSha256==tupleSha256(intents.Keys[0]),
                     "each operation commits original native identity and all-scope membership tuple");
                 int calls=0;
                 UninstallIdentityOperation.PrepareCore(root,intents,()=>calls++);
-                IdentityOperationObservation prepared=UninstallIdentityOperation.InspectCore(root,intents,static()=>{});
+                IdentityOperationObservation prepared=inspect(root,intents);
                 Check(calls>=5&&prepared.PlannedSteps==2&&prepared.InterruptedStep is null&&prepared.Status=="PLAN_RECORDED_NOTHING_REMOVED",
                     "flushed CreateNew plan exact readback before execution");
                 // The saved plan bytes serve both to prove the retry left the plan untouched and
@@ -76,8 +87,7 @@
                     intents with{PreservedKeys=["another-foreign"]},
                     intents with{Keys=[intents.Keys[0] with{Key=intents.Keys[0].Key with{UniqueName="replacement-native-unique"}}]},
                     intents with{Certificates=[intents.Certificates[0] with{Certificate=intents.Certificates[0].Certificate with{SimpleName="replacement-context"}}]}}) {
-                    denies(()=>UninstallIdentityOperation.InspectCore(root,changed,static()=>{}),
-                        "changed checkpoint binding candidate or preserved namespace denies recovery");
+                    deniesInspect(root,changed,"changed checkpoint binding candidate or preserved namespace denies recovery");
                 }
                 // Arming accepts only a sequence within 1..PlannedSteps that is also the lowest
                 // unresolved step, so 0, 3 and 2 all fail while 1 succeeds.
@@ -88,34 +98,35 @@
                 // These canonical armed bytes are kept so the marker can be restored after the
                 // trailing-space test.
                 byte[] armedBytes=File.ReadAllBytes(armed);
-                IdentityOperationObservation armedObservation=UninstallIdentityOperation.InspectCore(root,intents,static()=>{});
+                IdentityOperationObservation armedObservation=inspect(root,intents);
                 Check(armedObservation.InterruptedStep==1&&armedObservation.Status=="ARMED_NOT_REMOVED_RECOVERY_REQUIRED"&&
                   armedObservation.RemovalAuthorization=="NOT_GRANTED"&&armedObservation.UninstallCompletion=="NOT_CONFIRMED",
                     "armed journal never claims removal or grants a native capability");
                 denies(()=>UninstallIdentityOperation.ArmCore(root,intents,1,static()=>{}),"repeat arm cannot overwrite unresolved original intent");
                 File.AppendAllText(armed," ");
-                denies(()=>UninstallIdentityOperation.InspectCore(root,intents,static()=>{}),"noncanonical armed marker rejected");
+                deniesInspect(root,intents,"noncanonical armed marker rejected");
                 File.WriteAllBytes(armed,armedBytes);
                 // ArmCore does not produce this outcome.json; it is written by hand to show that a
                 // terminal marker supplied from outside is refused.
                 File.WriteAllText(Path.Combine(child,"outcome.json"),"CONFIRMED");
-                denies(()=>UninstallIdentityOperation.InspectCore(root,intents,static()=>{}),"caller invented terminal marker cannot skip native execution");
+                deniesInspect(root,intents,"caller invented terminal marker cannot skip native execution");
                 File.Delete(Path.Combine(child,"outcome.json"));
                 Directory.CreateDirectory(Path.Combine(root,"00000002"));
-                denies(()=>UninstallIdentityOperation.InspectCore(root,intents,static()=>{}),"later step after unresolved predecessor rejected");
+                deniesInspect(root,intents,"later step after unresolved predecessor rejected");
                 Directory.Delete(Path.Combine(root,"00000002"));
                 // With armed.json removed, the empty step directory must report the
                 // created-but-not-armed status.
                 File.Delete(armed);
-                Check(UninstallIdentityOperation.InspectCore(root,intents,static()=>{}).Status==
-                  "STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED","crash after child creation distinguished from armed mutation");
+                Check(inspect(root,intents).Status=="STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED",
+                    "crash after child creation distinguished from armed mutation");
                 // Deleting the step directory returns root to the plan-only state that the later
                 // checks expect.
                 Directory.Delete(child);
                 // An OperationCanceledException from the callback must reach the caller unchanged
                 // rather than being reported as InvalidDataException.
-                bool expired=false;try{UninstallIdentityOperation.InspectCore(root,intents,static()=>throw new OperationCanceledException());}catch(OperationCanceledException){expired=true;}
-                Check(expired,"expired live evidence prevents journal inspection");
+                Check(raises<OperationCanceledException>(()=>
+                    UninstallIdentityOperation.InspectCore(root,intents,static()=>throw new OperationCanceledException())),
+                    "expired live evidence prevents journal inspection");
                 int rechecks=0;
                 // On the second callback invocation an unknown entry appears in root, and
                 // inspection must detect that change.
@@ -125,44 +136,46 @@
                 // 1048577 zero bytes is one byte over 1 MiB, so this plan document exceeds the
                 // size limit.
                 File.WriteAllBytes(operationPath,new byte[1048577]);
-                denies(()=>UninstallIdentityOperation.InspectCore(root,intents,static()=>{}),"oversized operation document rejected");
+                deniesInspect(root,intents,"oversized operation document rejected");
                 File.WriteAllBytes(operationPath,originalPlan);
                 string savedPlan=Path.Combine(Path.GetTempPath(),"ralbevia-plan-save-"+Guid.NewGuid().ToString("N"));
                 File.Move(operationPath,savedPlan);Directory.CreateDirectory(operationPath);
-                denies(()=>UninstallIdentityOperation.InspectCore(root,intents,static()=>{}),"directory cannot stand in for canonical operation plan");
+                deniesInspect(root,intents,"directory cannot stand in for canonical operation plan");
                 Directory.Delete(operationPath);File.Move(savedPlan,operationPath);
                 // The symbolic-link substitution is exercised only on non-Windows platforms.
                 if(!OperatingSystem.IsWindows()){
                     string target=Path.Combine(Path.GetTempPath(),"ralbevia-plan-target-"+Guid.NewGuid().ToString("N"));
                     File.Move(operationPath,target);File.CreateSymbolicLink(operationPath,target);
-                    denies(()=>UninstallIdentityOperation.InspectCore(root,intents,static()=>{}),"reparse plan file cannot become operation evidence");
+                    deniesInspect(root,intents,"reparse plan file cannot become operation evidence");
                     File.Delete(operationPath);File.Move(target,operationPath);
                 }
                 string lost=Path.Combine(root,"lost");Directory.CreateDirectory(lost);
-                rechecks=0;bool lostResponse=false;
+                rechecks=0;
                 // The second callback invocation throws, and the plan written before that point
                 // must still inspect as recorded with nothing removed.
-                try{UninstallIdentityOperation.PrepareCore(lost,intents,()=>{if(++rechecks==2)throw new OperationCanceledException();});}catch(OperationCanceledException){lostResponse=true;}
-                Check(lostResponse&&UninstallIdentityOperation.InspectCore(lost,intents,static()=>{}).Status==
-                    "PLAN_RECORDED_NOTHING_REMOVED","lost response after flush retains inspectable original plan");
+                Check(raises<OperationCanceledException>(()=>
+                    UninstallIdentityOperation.PrepareCore(lost,intents,()=>{if(++rechecks==2)throw new OperationCanceledException();}))&&
+                  inspect(lost,intents).Status=="PLAN_RECORDED_NOTHING_REMOVED",
+                    "lost response after flush retains inspectable original plan");
                 Directory.Delete(lost,true);
                 // Only Keys and Certificates are emptied, so the preserved entries remain while no
                 // destructive steps exist.
                 IdentityRemovalIntents empty=intents with{Keys=Array.Empty<IdentityKeyIntent>(),Certificates=Array.Empty<IdentityCertificateIntent>()};
                 string noSteps=Path.Combine(root,"empty");Directory.CreateDirectory(noSteps);
                 UninstallIdentityOperation.PrepareCore(noSteps,empty,static()=>{});
-                Check(UninstallIdentityOperation.InspectCore(noSteps,empty,static()=>{}).PlannedSteps==0,
-                    "preserved-only identity inventory yields zero destructive steps");
+                Check(inspect(noSteps,empty).PlannedSteps==0,"preserved-only identity inventory yields zero destructive steps");
                 // Under a zero-step plan, even a first step directory is an unexpected entry.
                 Directory.CreateDirectory(Path.Combine(noSteps,"00000001"));
-                denies(()=>UninstallIdentityOperation.InspectCore(noSteps,empty,static()=>{}),"zero-step plan cannot admit an armed child");
+                deniesInspect(noSteps,empty,"zero-step plan cannot admit an armed child");
                 Directory.Delete(noSteps,true);
-                // Across the two iterations, each Windows entry point is called once with null
-                // arguments and must throw PlatformNotSupportedException.
-                if(!OperatingSystem.IsWindows())foreach(bool inspect in new[]{true,false}){
-                    bool unsupported=false;
-                    try{if(!inspect)UninstallIdentityOperation.InspectWindows(null,null,null,null,null,null,null);else UninstallIdentityOperation.PrepareWindows(null,null,null,null,null,null,null);}catch(PlatformNotSupportedException){unsupported=true;}
-                    Check(unsupported,"Windows operation path denies Linux before evidence access");
+                // Each Windows entry point is called once with null arguments and must throw
+                // PlatformNotSupportedException; both record the same label.
+                if(!OperatingSystem.IsWindows()){
+                    const string unsupported="Windows operation path denies Linux before evidence access";
+                    Check(raises<PlatformNotSupportedException>(()=>
+                        UninstallIdentityOperation.PrepareWindows(null,null,null,null,null,null,null)),unsupported);
+                    Check(raises<PlatformNotSupportedException>(()=>
+                        UninstallIdentityOperation.InspectWindows(null,null,null,null,null,null,null)),unsupported);
                 }
             }
             finally{Directory.Delete(root,true);}
